Two of our tests check only that something is refused: a bad prefix or truncated bytes in the serializer, and a click vetoed through PreExecute. Both would also pass if the bytes were never readable or the menu item was never bound to its command. They should fail in those cases, so that a pass shows the refusal itself works. All existing checks should stay.

Both tests assert an absence, and neither shows that the thing would have happened otherwise. In PreExecuteFalseSkipsCommand the counter starts at 0, the PreExecute handler always returns false, the item is clicked once and the counter must still be 0. Nothing there separates a click stopped by the handler from a click that never reached the manager. WrongPrefixAndTruncatedFileAreRefused has the same flaw: it expects ChunkSerializerException for a foreign prefix and again for bytes cut short by three, but it never reads those bytes whole under the right prefix.

Two hypothetical regressions show the effect. If SetupItem stopped attaching to an item whose Tag is Cmd.Zoom, the click would do nothing, count would stay 0 and the present assertion would pass. With the new lines, the handler is never asked, so the check on asked fails right after the first click. If Unserialize threw ChunkSerializerException for the node with Name "a" and Value 1 whatever prefix it got, both present Throws assertions would pass. With the new lines, the read under Prefix comes first and its exception fails the test before either refusal is tried.

For the serializer I read the same byte array back before it is resized, instead of relying on a round trip elsewhere in the suite. A separate test would use different data, and what matters here is that these exact bytes are good until the prefix or the length is wrong. Checking Ready, Success, Name and Value makes the control a full read and not merely one that does not throw. The read has to come before Array.Resize, because afterwards the variable holds the shortened array.

For the command I keep one item and one PreExecute handler and let a local variable decide the answer. Clicking a second item with no handler attached would prove less, since it could be bound correctly while the vetoed one is not. The refused click stays first, so the assertion that count is 0 keeps its meaning. Then the handler answers true and the same item must bring count to 1, and a last refused click must leave it at 1. That order also catches a manager that remembers its first answer, in either direction. I record asked as a flag and not as a number, because how often the manager consults the handler per click is not something this test should fix.

The one new expectation about the manager is that a true answer lets the command run exactly once per click. That is the natural counterpart of false stopping it, but the registration passes true as its last argument and the handler takes a preview parameter, so it still has to be checked that a plain click does not also call the handler for a preview. The comment about the handler has to change as well, since it no longer always returns false.

@@ -89,6 +89,14 @@
         public void WrongPrefixAndTruncatedFileAreRefused()
         {
             var bytes = Write(new Node { Name = "a", Value = 1 });
+            // The intact bytes must read back under the right prefix first. Otherwise bytes that
+            // can never be read would satisfy both refusals below.
+            var intact = new Node();
+            ChunkSerializer.Unserialize(bytes, Prefix, intact);
+            Assert.True(intact.Ready && intact.Success);
+            Assert.Equal("a", intact.Name);
+            Assert.Equal(1, intact.Value);
+
             Assert.Throws<ChunkSerializerException>(() => ChunkSerializer.Unserialize(bytes, "OtherPrefix000", new Node()));
             // Dropping the last three bytes must also be refused with the serializer's own
             // exception rather than yielding a partial tree.
@@ -142,13 +150,27 @@
             var manager = new UICommandManager<Cmd>();
             int count = 0;
             manager.AddCommandInfo(Cmd.Zoom, null, (cmd, sender, e, preview) => count++, true);
-            // A PreExecute handler that returns false stops the click before the command's execute
-            // handler runs.
-            manager.PreExecute += () => false;
+            // While the PreExecute handler returns false, a click stops before the command's
+            // execute handler runs.
+            bool allow = false;
+            bool asked = false;
+            manager.PreExecute += () => { asked = true; return allow; };
             var item = new ToolStripMenuItem { Tag = Cmd.Zoom };
             manager.SetupItem(item);
             item.PerformClick();
+            Assert.True(asked);
             Assert.Equal(0, count);
+
+            // The same item must run the command once the handler agrees. Otherwise an item that
+            // was never bound would pass as a skipped one.
+            allow = true;
+            item.PerformClick();
+            Assert.Equal(1, count);
+
+            // The answer counts per click, so a later refusal stops the command again.
+            allow = false;
+            item.PerformClick();
+            Assert.Equal(1, count);
         }
     }
 }
